Nothing entered in the account grid can be taken back once it is written to the row. Ctrl+Z gets no special treatment from the grid, and picking a favourite copies everything but the date over the row, so one wrong click destroys values that must then be retyped from memory. Ctrl+Z should take back the last entry, whether typed or picked, as one step. Ctrl+Y or Ctrl+Shift+Z should bring it back. Text still being typed keeps the text box's own undo, restored rows must still count as changed for saving, and switching to another data source starts afresh.

Values reach a row by two roads. A typed value goes through the grid's own cell writing and arrives in OnCellValueChanged, which marks the row and turns an emptied Content or Memo into null. A pick from a support layer goes through setCurrentData, which runs the given action on the AccountRow directly and sets IsChanged by hand. Neither road keeps what was there before, so after either one the old value is simply gone.

The keyboard side confirms it. ProcessDialogKey looks for Return and for Tab and hands everything else to base, and ProcessDataGridViewKey only adds Tab. Ctrl+Z therefore never gets any treatment from this grid. At best the text box in edit undoes its own typing, and that says nothing about a value already written, let alone about the other columns a favourite overwrites.

The favourite is the case that hurts most. Take a row with content "弁当", an expenditure of 500 and memo "駅", and suppose the user picks a favourite with content "家賃", an expenditure of 80000 and no memo. Today setCurrentData runs the action, sets IsChanged and repaints, and "弁当", 500 and "駅" exist nowhere any more. With the new lines the values are read before the action runs, one entry is kept, and a single Ctrl+Z puts all three back together with the old category and card.

I considered hanging the history on cell values alone, with one entry per cell. That would split a favourite into several steps, and the user would walk back through half-restored rows. It would also miss picks, because setCurrentData does not go through the cells. Keeping the row's values before and after each entry covers both roads with one shape, and a step is exactly what the user did once.

An entry compares the two sets and writes back only the properties that differ. Writing the whole row would also work for the simple case, but it could overwrite a column that some other code set in the meantime. For a plain typed edit, say memo "a" changed to "b", the entry touches Memo only: Ctrl+Z writes "a", Ctrl+Y writes "b", and no other property is assigned.

For typed edits I need the values from before the write, and OnCellValueChanged arrives too late for that. OnCellBeginEdit is the natural moment, so I read the row there when the edit is not cancelled. When the change arrives, the two states are compared after the existing clean-up of empty texts, and the remembered values are then refreshed in case the same edit writes again. If nothing differs, no entry is made. That matters on Mono, where a cell is written back each time it is left; without the comparison the history would fill with steps that do nothing.

If a row has no item behind it when the edit begins, which can probably happen on the placeholder row, there is no earlier state to read and that first value is not recorded. I accept this. Escape already deals with a row that is just being started, and undo here is about values, not about creating or deleting rows.

Ctrl+Z has to share the key with the text box. If the user has typed something that is not yet written, the expected undo is the text box's. IsCurrentCellDirty separates the two cases for every kind of editing control: SetEditingControlSelection already clears that state when it loads a value, so a cell that was merely entered counts as clean. When the cell is dirty, or when there is nothing to step through, the key goes on to base as it does now.

The order inside a step matters. The current cell moves to the first changed visible column before anything is written. If the data were restored first and the cell left afterwards, Mono would write the old editor text back over the restored value. After the write the editor is reloaded, through SetEditingControlSelection for the layer text boxes, as setCurrentData does today, and through RefreshEdit for any other editing control.

Rows are found by object, not by index. Sorting rearranges the items and deletion shifts them, so a stored index could point at the wrong row. If the item is no longer in the grid, its entry is dropped and the next one is tried, so Ctrl+Z does not get stuck on a deleted row. A deleted row is not brought back.

The history has to end somewhere, and the change of data source is the right place. I do not want to clear it in OnDataBindingComplete, because that also runs when a list is merely reset, and a sort should not cost the user the undo. Clearing happens before base.OnDataSourceChanged, so an edit that begins while the new source is being attached keeps its own starting values.

Undo sets IsChanged to true and never restores an earlier false. The row may have been saved between the entry and the undo, and then the stored data holds the newer value; leaving the flag off would lose the undo on the next save. I also raise OnCellValueChanged for each restored column that is in the grid, since code listening for changed cells would otherwise keep stale figures. Those calls happen while isWritingRow is set, so they are not taken for new entries. Listeners will notice that undoing a pick raises the event, although the pick itself writes the row directly.

Columns are looked up by DataPropertyName rather than through the column fields. UcCreditView removes ColumnIncome from its grid, so a field can name a column that is not there. The values themselves are still restored in that case, because they are written to the AccountRow; only the event and the cell move are skipped for a missing column. The money cells' TabStop flags are renewed after each step, so undoing a category also restores which cell Tab stops at.

Tests should pin down a favourite pick followed by one Ctrl+Z giving back every column, then Ctrl+Y giving the favourite again. They should also cover a new entry after an undo discarding the redo side, an edit left without typing adding no step, an undo after a sort reaching the same item at its new index, an entry of a deleted row being skipped, and Ctrl+Z in a half-typed cell leaving the rows alone. IsChanged should be true after every step, including one taken after the flag has been reset by hand.

@@ -5,11 +5,14 @@
  * from the row's category; the flag is renewed when rows are added or the category changes, and
  * Tab skips cells whose flag is off. Several overrides make binding, sorting and emptied text
  * behave alike on Mono and .NET, and CellCredit keeps an untouched credit edit from writing back.
+ * Typed edits and layer picks are kept as a history of row edits: Ctrl+Z takes the last one back,
+ * Ctrl+Y or Ctrl+Shift+Z brings it in again, and a new data source starts an empty history.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Kakeibo_cs.Lib;
 
@@ -36,6 +39,24 @@
 		IBindingList boundList;
 
 		/// <summary>
+		/// 入力の履歴。元に戻した入力は redoEdits に移り、新しい入力があればそれは捨てる。
+		/// </summary>
+		readonly Stack<RowEdit> undoEdits = new Stack<RowEdit>();
+		readonly Stack<RowEdit> redoEdits = new Stack<RowEdit>();
+
+		/// <summary>
+		/// The row whose cell was last taken into edit, and its values from before the edit.
+		/// OnCellValueChanged compares against them to find what the edit changed.
+		/// </summary>
+		AccountRow editedRow;
+		object[] editedValues;
+
+		/// <summary>
+		/// True while writeRow is writing, so that change notices from it are not recorded as edits.
+		/// </summary>
+		bool isWritingRow;
+
+		/// <summary>
 		/// TabStop が false のセルでマウスボタンが押されたとき
 		/// </summary>
 		public event DataGridViewCellMouseEventHandler CellMouseDownTabStop;
@@ -111,7 +132,7 @@
 			ComboBoxCustomSupportLayer old = this.ColumnCategory.DropDownButton.SupportLayer;
 			var layer = new SupportLayerCategory();
 			layer.SelectCategory += data => this.setCurrentData(row => row.Category = data);
-			// よく使う明細は、日付以外を写す
+			// よく使う明細は、日付以外を写す。まとめて一度の入力になり、Ctrl+Z で一度に戻る。
 			layer.SelectFavorite += data => this.setCurrentData(row =>
 			{
 				row.Category = data.Category;
@@ -203,13 +224,11 @@
 			// on that same row.
 			int rowIndex = this.CurrentCell.RowIndex;
 			AccountRow row = this.GetData(rowIndex);
-			set(row);
-			// Set by hand because writing through set does not pass through OnCellValueChanged,
-			// which marks edits typed into cells.
-			row.IsChanged = true;
-			var editing = this.EditingControl as LayerTextBoxEditingControl;
-			if (editing != null)
-				this.SetEditingControlSelection(editing, (string)this.CurrentCell.FormattedValue);
+			// One pick is one step of the history, however many columns it fills.
+			object[] before = RowEdit.Read(row);
+			this.writeRow(row, set);
+			this.recordEdit(row, before);
+			this.showCurrentValue();
 			// A category pick can change which money cell takes Tab, so the flags are renewed
 			// before the row is repainted.
 			this.setMoneyTabStop(rowIndex);
@@ -226,6 +245,54 @@
 			// needs a window handle, hence the IsHandleCreated check.
 			if (((Form)sender).Visible && this.IsHandleCreated)
 				this.BeginInvoke(new Action(this.keepInputFocus));
+		}
+
+		/// <summary>
+		/// セルを通さずに明細へ書き込む
+		/// </summary>
+		private void writeRow(AccountRow row, Action<AccountRow> set)
+		{
+			this.isWritingRow = true;
+			try
+			{
+				set(row);
+			}
+			finally
+			{
+				this.isWritingRow = false;
+			}
+			// Set by hand because writing through set does not pass through OnCellValueChanged,
+			// which marks edits typed into cells.
+			row.IsChanged = true;
+			// The cell may stay in edit after the write; what it writes later is compared with
+			// the new values, not with those from before this write.
+			if (row == this.editedRow)
+				this.editedValues = RowEdit.Read(row);
+		}
+
+		/// <summary>
+		/// 入力を履歴に加える。before から何も変わっていなければ加えない。
+		/// </summary>
+		private void recordEdit(AccountRow row, object[] before)
+		{
+			var edit = new RowEdit(row, before);
+			// Mono writes a cell back each time it is left, so unchanged rows come here too.
+			if (!edit.HasChange)
+				return;
+			this.undoEdits.Push(edit);
+			this.redoEdits.Clear();
+		}
+
+		/// <summary>
+		/// 編集中のセルに、明細の今の値を表示し直す
+		/// </summary>
+		private void showCurrentValue()
+		{
+			var editing = this.EditingControl as LayerTextBoxEditingControl;
+			if (editing != null)
+				this.SetEditingControlSelection(editing, (string)this.CurrentCell.FormattedValue);
+			else if (this.IsCurrentCellInEditMode)
+				this.RefreshEdit();
 		}
 
 		private void keepInputFocus()
@@ -312,6 +379,20 @@
 				this.OnRowsAdded(new DataGridViewRowsAddedEventArgs(0, this.Rows.Count));
 		}
 
+		/// <summary>
+		/// 別の表に替わったら、前の表の入力の履歴は捨てる
+		/// </summary>
+		protected override void OnDataSourceChanged(EventArgs e)
+		{
+			// Cleared before base, which may already take a cell of the new source into edit.
+			// OnDataBindingComplete is no place for this: it also runs when a list is only reset.
+			this.undoEdits.Clear();
+			this.redoEdits.Clear();
+			this.editedRow = null;
+			this.editedValues = null;
+			base.OnDataSourceChanged(e);
+		}
+
 		private void boundList_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			// An added item is only passed on when its index falls within the grid's rows.
@@ -327,6 +408,19 @@
 			// Example: RowIndex 5 and RowCount 3 renew the flags of rows 5, 6 and 7.
 			for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
 				this.setMoneyTabStop(i);
+		}
+
+		/// <summary>
+		/// 編集に入る前の明細の値を控える
+		/// </summary>
+		protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
+		{
+			base.OnCellBeginEdit(e);
+			if (e.Cancel)
+				return;
+			// A row with no AccountRow behind it yet has no earlier values to go back to.
+			this.editedRow = this.Rows[e.RowIndex].DataBoundItem as AccountRow;
+			this.editedValues = this.editedRow == null ? null : RowEdit.Read(this.editedRow);
 		}
 
 		protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
@@ -342,6 +436,12 @@
 					row.Content = null;
 				if (row.Memo == "")
 					row.Memo = null;
+				// Recorded after the emptied texts are settled, so "" against null is no change.
+				if (!this.isWritingRow && row == this.editedRow)
+				{
+					this.recordEdit(row, this.editedValues);
+					this.editedValues = RowEdit.Read(row);
+				}
 				// Only a category change can alter which money cell takes Tab.
 				if (this.Columns[e.ColumnIndex] == this.ColumnCategory)
 					this.setMoneyTabStop(e.RowIndex);
@@ -379,8 +479,10 @@
 			// サポートレイヤーで候補を選んでいるときの Enter は、その候補を選ぶ
 			var editing = this.EditingControl as LayerTextBoxEditingControl;
 			// The key is used up only when ProcessDialogKeyEnter handles it; otherwise it falls
-			// through to the Tab check and then to base.
+			// through to the history and Tab checks and then to base.
 			if ((keyData & Keys.KeyCode) == Keys.Return && editing != null && editing.ProcessDialogKeyEnter())
+				return true;
+			if (this.processHistoryKey(keyData))
 				return true;
 			// Tab with Control or Alt keeps the default behaviour, and Shift turns the move
 			// backwards.
@@ -392,6 +494,8 @@
 
 		protected override bool ProcessDataGridViewKey(KeyEventArgs e)
 		{
+			if (this.processHistoryKey(e.KeyData))
+				return true;
 			// Tab that reaches the grid's own key handling takes the same path as in
 			// ProcessDialogKey.
 			if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt && this.tabToNextCell(e.Shift))
@@ -433,6 +537,70 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Z で最後の入力を元に戻し、Ctrl+Y か Ctrl+Shift+Z でやり直す。
+		/// 何もしなければ false を返す。
+		/// </summary>
+		private bool processHistoryKey(Keys keyData)
+		{
+			bool undo = keyData == (Keys.Control | Keys.Z);
+			bool redo = keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z);
+			// Text typed but not yet written belongs to the text box, which has an undo of its own.
+			if ((!undo && !redo) || this.IsCurrentCellDirty)
+				return false;
+			return undo
+				? this.stepHistory(this.undoEdits, this.redoEdits, true)
+				: this.stepHistory(this.redoEdits, this.undoEdits, false);
+		}
+
+		/// <summary>
+		/// 履歴を一つ進める (back なら戻す)。使った入力は from から to に移る。
+		/// </summary>
+		private bool stepHistory(Stack<RowEdit> from, Stack<RowEdit> to, bool back)
+		{
+			while (from.Count > 0)
+			{
+				RowEdit edit = from.Pop();
+				int rowIndex = this.findRow(edit.Row);
+				// The row has been deleted since; its edit is dropped and the next one is tried.
+				if (rowIndex < 0)
+					continue;
+				List<DataGridViewColumn> columns = this.Columns.Cast<DataGridViewColumn>()
+					.Where(c => edit.Touches(c.DataPropertyName)).OrderBy(c => c.DisplayIndex).ToList();
+				// The cell is moved before the row is written: Mono writes the old cell back when
+				// it is left, which would undo the write if it came afterwards.
+				DataGridViewColumn shown = columns.FirstOrDefault(c => c.Visible);
+				if (shown != null)
+					this.CurrentCell = this[shown.Index, rowIndex];
+				this.writeRow(edit.Row, row =>
+				{
+					edit.Write(back);
+					// Those who watch the cells are told as for a typed edit.
+					foreach (DataGridViewColumn column in columns)
+						this.OnCellValueChanged(new DataGridViewCellEventArgs(column.Index, rowIndex));
+				});
+				to.Push(edit);
+				this.showCurrentValue();
+				this.setMoneyTabStop(rowIndex);
+				this.InvalidateRow(rowIndex);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 明細の今の行番号。並べ替えや削除で変わるので、履歴には行番号を持たない。なければ -1。
+		/// </summary>
+		private int findRow(AccountRow row)
+		{
+			for (int i = 0; i < this.Rows.Count; i++)
+			{
+				if (object.ReferenceEquals(this.Rows[i].DataBoundItem, row))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 列の幅が変わったとき: 最大幅を超えさせず、編集中のセルの入力ボタンを付け直す
 		/// </summary>
 		public void ActionColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -484,6 +652,65 @@
 				layer.Suggest(((LayerTextBox)sender).Text);
 		}
 
+		/// <summary>
+		/// 一度の入力。明細の、入力の前と後の値を持つ。
+		/// </summary>
+		private class RowEdit
+		{
+			/// <summary>
+			/// The AccountRow properties behind the seven columns; before and after follow this order.
+			/// </summary>
+			static readonly PropertyInfo[] properties =
+				new string[] { "Day", "Category", "Content", "Income", "Expenditure", "Credit", "Memo" }
+				.Select(name => typeof(AccountRow).GetProperty(name)).ToArray();
+
+			public readonly AccountRow Row;
+			readonly object[] before;
+			readonly object[] after;
+
+			/// <summary>
+			/// before は入力の前に Read した値。後の値は row の今の値になる。
+			/// </summary>
+			public RowEdit(AccountRow row, object[] before)
+			{
+				this.Row = row;
+				this.before = before;
+				this.after = Read(row);
+			}
+
+			public static object[] Read(AccountRow row)
+			{
+				return properties.Select(p => p.GetValue(row, null)).ToArray();
+			}
+
+			public bool HasChange
+			{
+				get { return properties.Any(p => this.Touches(p.Name)); }
+			}
+
+			/// <summary>
+			/// この入力で変わったプロパティか
+			/// </summary>
+			public bool Touches(string property)
+			{
+				int i = Array.FindIndex(properties, p => p.Name == property);
+				return i >= 0 && !object.Equals(this.before[i], this.after[i]);
+			}
+
+			/// <summary>
+			/// 入力の後 (back なら前) の値を明細に書く。この入力で変わっていない値には触れない。
+			/// </summary>
+			public void Write(bool back)
+			{
+				object[] values = back ? this.before : this.after;
+				for (int i = 0; i < properties.Length; i++)
+				{
+					if (this.Touches(properties[i].Name))
+						properties[i].SetValue(this.Row, values[i], null);
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
